The client for the kits download service has no way to set how long a request may take. Every call uses the built-in HTTP defaults: 100 seconds to get an answer, and five minutes for each read of the downloaded stream. A caller that cannot reach the kits server, or that talks to a stalled one, waits that long with no way to shorten it. A caller on a slow link cannot lengthen it either. Callers need to be able to choose the timeout when they create the client. Existing callers that do not set one must behave exactly as they do today.

Today the wrapper builds a fresh HttpWebRequest in Get for each operation. It sets Method to GET and applies credentials through SetCredentials, then calls GetResponse. Nothing touches Timeout or ReadWriteTimeout, so every request keeps the framework defaults. Those are 100000 milliseconds for GetResponse and 300000 milliseconds for each read of the response stream. The constructor accepts only the service URL and the credentials context, so a caller has no way to change this. The class is the only place where these requests are created.

The operations are quite different in size. BravaRixOptions returns a byte as text. DownloadMsiInstaller and DownloadIxrirenMsiInstaller return whole installers. One fixed pair of defaults does not suit every deployment. An unreachable server ties up the caller for over a minute and a half. A slow proxy in front of a large installer may need more than the defaults allow.

I want one optional timeout, fixed when the client is constructed. The wrapper already keeps everything that shapes its requests (URL and credentials) in readonly fields set by the constructor, so the timeout belongs there too. I add a second constructor taking a nullable TimeSpan. The existing two-argument constructor chains to it with null. The production caller builds the client from the server context location and a credentials context. The test fixture passes a URL and either null or a credentials context. Both keep compiling and keep getting the framework defaults, because null means the request is left untouched. I prefer the constructor to a settable property because the class has no mutable state today. A property would also allow the timeout to change between calls.

A single value drives both Timeout and ReadWriteTimeout. A stalled answer and a stalled stream are the same experience for the caller. Two separate knobs would expose an HttpWebRequest detail the rest of the program probably has no use for. The value is a TimeSpan rather than raw milliseconds, because TimeSpan is the natural type for a duration in the calling code. It is converted to int milliseconds only at the point where the request is configured.

Validation happens in the constructor, so a bad value fails where it is passed, not at the first download. A timeout shorter than one millisecond would truncate to 0 in the int cast, which is useless. A value above int.MaxValue milliseconds cannot be represented at all. Both are rejected with ArgumentOutOfRangeException naming "timeout". The null check on serviceUrl moves into the new constructor, so it still runs for both entry points.

Error handling in Get stays as it is. When GetResponse runs past the timeout, the WebException carries status Timeout and no response. It therefore fails the 401/407 test and is rethrown unchanged, just like a 404. That is the right outcome, because the authentication helper should not retry a timeout as if it were a credential challenge. I extend the class remarks to say that a timeout surfaces this way. A stalled read of the returned stream fails once the read timeout passes. That happens in the caller's own reading code, after the stream has been handed out.

For example, take new KitsDownloaderServiceClientWrapper(url, null) followed by DownloadKitConfiguration("P1") against a host that accepts the connection and never answers. Today GetResponse throws after 100000 milliseconds. With the new code the two-argument constructor passes null, no timeout is applied, and the wait is still 100000 milliseconds. With new KitsDownloaderServiceClientWrapper(url, null, TimeSpan.FromSeconds(5)) the request gets Timeout and ReadWriteTimeout of 5000. The call throws a WebException with status Timeout after about five seconds. Passing TimeSpan.Zero throws ArgumentOutOfRangeException right away.

A test should pin down four things. First, the two-argument constructor still yields the existing results, which the current fixture already covers. Second, a short timeout against a server that delays its answer gives a WebException whose Status is Timeout, not a MessageSecurityException. Third, a zero or negative timeout is refused at construction. Fourth, a generous timeout still downloads normally, for instance the DownloadMsiInstaller case with "P 1" and "p1.msi".

@@ -18,11 +18,15 @@
     /// <see cref="MessageSecurityException"/> whose inner exception is the <see cref="WebException"/>
     /// with its response, as a WCF channel reports it, so the authentication helper can read the
     /// challenge and retry; any other HTTP error (404 included) is the <see cref="WebException"/> itself.
+    /// A request that gets no answer within the timeout given to the constructor is also the
+    /// <see cref="WebException"/> itself, with the status <see cref="WebExceptionStatus.Timeout"/>; without a
+    /// timeout, the defaults of <see cref="HttpWebRequest"/> apply.
     /// </remarks>
     public class KitsDownloaderServiceClientWrapper : IKitsDownloaderService
     {
         private readonly string _serviceUrl;
         private readonly ICredentialsContext _credentialsContext;
+        private readonly TimeSpan? _timeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KitsDownloaderServiceClientWrapper"/> class.
@@ -30,11 +34,27 @@
         /// <param name="serviceUrl">The address of KitsDownloaderService.svc</param>
         /// <param name="credentialsContext">The credentials to use, or null for none</param>
         public KitsDownloaderServiceClientWrapper(string serviceUrl, ICredentialsContext credentialsContext)
+            : this(serviceUrl, credentialsContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KitsDownloaderServiceClientWrapper"/> class
+        /// whose requests wait at most the given time.
+        /// </summary>
+        /// <param name="serviceUrl">The address of KitsDownloaderService.svc</param>
+        /// <param name="credentialsContext">The credentials to use, or null for none</param>
+        /// <param name="timeout">The time to wait for the answer and for each read of its stream,
+        /// or null for the defaults of <see cref="HttpWebRequest"/></param>
+        public KitsDownloaderServiceClientWrapper(string serviceUrl, ICredentialsContext credentialsContext, TimeSpan? timeout)
         {
             Check.CheckIsNotNull(serviceUrl, () => Check.ThrowNull("serviceUrl"));
+            if (timeout.HasValue && (timeout.Value < TimeSpan.FromMilliseconds(1) || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be at least one millisecond and at most Int32.MaxValue milliseconds.");
 
             _serviceUrl = serviceUrl;
             _credentialsContext = credentialsContext;
+            _timeout = timeout;
         }
 
         #region IKitsDownloaderService Members
@@ -84,6 +104,12 @@
             var request = (HttpWebRequest)WebRequest.Create(_serviceUrl.TrimEnd('/') + "/" + operation + (query.Length > 0 ? "?" + query : string.Empty));
             request.Method = "GET";
             SetCredentials(request);
+            if (_timeout.HasValue)
+            {
+                var milliseconds = (int)_timeout.Value.TotalMilliseconds;
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
 
             try
             {
